Freeing a level before a scene change misses part of what the level loaded. The player's atlas texture and sprite texture, and the texture of the level's instructions pop-up, are never released, so they stay in memory level after level. When several actors or hit boxes share a texture or mesh, the same asset is released more than once. The level should free every texture and mesh it brought in, each exactly once. Assets shared across levels, such as the scoreboard, must be left alone. Callers should keep calling the same unload method as today.

Today UnloadAssets does not look at what the level actually built. It walks the SceneData a second time and frees a fixed set of assets. It frees the background texture and every world hit box mesh. For each actor it frees the atlas texture, the sprite texture and the hit box meshes, and then it runs the unused-asset sweep. That walk leaves out anything the data holds outside those paths. The main gap is the player. LoadPlayer copies data.playerData.atlas and data.playerData.defn the same way LoadAnimations copies each actor's atlas and defn. Yet neither of the player's two textures is ever passed to Resources.UnloadAsset.

The instructions pop-up has the same gap. Awake loads it as a level-specific prefab, currentLevel plus "_instructions", and LoadPopUps moves its sprite. Its texture is never released either. Resources.UnloadUnusedAssets at the end does not rescue these textures. While the loader's data and the copies in the scene still point at them, they are not unused.

Shared assets are the other weakness. Two actors can point at the same atlas, and many hit boxes can reuse one collider prefab and therefore one sharedMesh. The current loops call Resources.UnloadAsset on that same object once per entry that references it. That is wasteful at best. It also makes the unload list hard to reason about.

I will have each load step record the textures and meshes it puts into the level, at the moment it uses them. UnloadAssets will then release exactly that record. A private list, levelAssets, holds UnityEngine.Object references in the order they are first used. A small helper, TrackAsset, adds an asset only if it is not null and not already in the list, so every asset appears once. I write UnityEngine.Object in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous. The null test goes through Unity's overloaded equality because the parameter's static type is UnityEngine.Object. Every value I pass in is already handed to Resources.UnloadAsset today or is an OTSprite texture read the same way. So the helper needs nothing from outside this file beyond what is already called here.

I considered patching the existing walk instead: adding the player's two textures and the instructions texture, then deduplicating. That would put the knowledge of which assets a level uses in two places, the load steps and the unload walk, and they have already drifted apart once. Recording inside each step keeps the list next to the code that brings each asset in. If a later step starts using a new prefab, its author sees the tracking calls beside it.

The recording points follow the load order. LoadAnimations records each actor's atlas and defn textures as it creates that actor's metadata. LoadPlayer records the player's atlas and defn textures right after setting playerMetaData, before it starts waiting on the atlas. LoadWorldGeometry records each world box's sharedMesh, and LoadPlayerLogicAndGeometry records each actor hit box's sharedMesh. Both read the mesh from the data prefab before duplicating it, just as UnloadAssets reads them today. LoadPopUps records the texture of the instructions sprite it has just positioned. The copy shares its texture with the loaded prefab, so this is the asset that Resources.Load brought in. LoadBG records the background prefab's texture.

The scoreboard comes from the GlobalAssets object and is reused by every level, so LoadPopUps deliberately does not record it. Freeing it would break the next level. I note this in the comment on UnloadAssets.

UnloadAssets becomes a loop over levelAssets that calls Resources.UnloadAsset on each entry. It then clears the list and still finishes with Resources.UnloadUnusedAssets, as before. Clearing makes a second call harmless: it only runs the sweep again. I rewrite the comment on the method because its description of walking the data in a fixed order would no longer be true. The order of release changes. It now follows load order, starting with the player's textures and ending with the instructions texture. Releasing independent assets in a different order should not matter to anyone. The method name, its signature and its use from SceneControl stay exactly as they are.

One case needs thought: UnloadAssets running before loading has finished. Before, it freed everything the data named, whether or not a step had used it. Now it frees only what the steps so far have recorded. The scene controller probably calls it only when leaving a level that has been played, and AnimatedActor waits on Loading before doing anything. So an unload in the middle of loading is probably not a real path, though it is worth checking in SceneControl. Another case is a sprite prefab with no texture, which is plausible for a pop-up. The null check in TrackAsset skips it, where the old code would have passed null straight to Resources.UnloadAsset.

Here is one example: three world hit boxes with distinct meshes and two actors with distinct atlases, sprites and one hit box each. Today this makes 1 + 3 + 2 × (2 + 1) = 10 release calls. The player's two textures and the instructions texture are not among them. With the new lines the list holds 2 player textures, 4 actor textures, 3 world meshes, 2 actor hit box meshes, 1 background texture and 1 instructions texture, so 13 releases. The three added ones are exactly the assets that used to stay in memory.

A second example: two actors share one atlas prefab, and all four of their hit boxes reuse one collider prefab. Today the atlas texture is released twice and the mesh four times. With the new lines each is recorded once and released once.

A test should load a level whose player atlas and sprite textures differ from every actor's. After UnloadAssets it should check that those textures, and the instructions texture, were released. It should also check that the scoreboard's texture survives. A second test with a shared atlas and shared hit box mesh should check that levelAssets holds each object once and that the list is empty afterwards. A third should call UnloadAssets twice in a row and check that the second call only runs the sweep.

Nothing else needs to change. The positions, depths, colliders and the Loading flag are untouched. The example set-up that creates the loader and assigns its fields still works as it does now.

@@ -68,6 +68,12 @@
 	private float yOffset = SceneLoader.originalPixelHeight / 2f;
 
 	private bool started = false;
+
+	/// <summary>
+	/// Textures and meshes the load steps have brought into the level, in the order they were
+	/// first used and each held once. UnloadAssets frees exactly these.
+	/// </summary>
+	private List<UnityEngine.Object> levelAssets = new List<UnityEngine.Object>();
 
 	public void Awake() {
 		GameState.latestScore = 0;
@@ -149,6 +155,8 @@
 			atlas_Instance.GetComponent<OTSpriteAtlasSparrow>().name = atlas_Instance.name;
 			ActorMetaData metaData = new ActorMetaData();
 			metaData.act = act;
+			TrackAsset(act.atlas.GetComponent<OTSpriteAtlasSparrow>().texture);
+			TrackAsset(act.defn.GetComponent<OTAnimatingSprite>().texture);
 			metaData.atlas = atlas_Instance.GetComponent<OTSpriteAtlasSparrow>();
 			actorData.Add(metaData);
 		});
@@ -191,6 +199,9 @@
 		metaData.act = data.playerData;
 		metaData.atlas = atlas_Instance.GetComponent<OTSpriteAtlasSparrow>();
 		playerMetaData = metaData;
+		// The player's atlas and sprite textures belong to the level just as the actors' do.
+		TrackAsset(data.playerData.atlas.GetComponent<OTSpriteAtlasSparrow>().texture);
+		TrackAsset(data.playerData.defn.GetComponent<OTAnimatingSprite>().texture);
 		
 		// Waits only on the player's atlas; actor atlases are waited on in LoadAnimations.
 		while(! playerMetaData.atlas.done) {
@@ -227,6 +238,7 @@
 	
 	public IEnumerator LoadWorldGeometry() {
 		foreach(HitBox h in data.hitBoxes) {
+			TrackAsset(h.colliderGeoPrefab.GetComponent<MeshFilter>().sharedMesh);
 			GameObject o = h.colliderGeoPrefab.Duplicate();
 			// Each world box keeps its x and y scale and becomes a trigger MeshCollider with a
 			// WorldTarget holding the box's behaviour and solidity.
@@ -254,6 +266,7 @@
 			// drives the sprite built for that actor and collects the actor's hit box colliders.
 			actorInst.GetComponentInChildren<AnimatedActor>().animationController = ad.sprite;
 			ad.act.hitBoxes.ForEach(hb => {
+				TrackAsset(hb.colliderGeoPrefab.GetComponent<MeshFilter>().sharedMesh);
 				GameObject hbPrefab = hb.colliderGeoPrefab.Duplicate();
 				hbPrefab.AddComponent<MeshCollider>();
 				hbPrefab.GetComponent<MeshCollider>().isTrigger = true;
@@ -296,6 +309,10 @@
 		// 600 minus 129 puts the instructions at (110, 471); the scoreboard below goes to (20,
 		// 130).
 		inst = TranslateOT(inst, 110, (int)(originalPixelHeight - 129));
+		// The instructions are loaded for this level only, so their texture is freed with it. The
+		// scoreboard comes from the global assets and is shared by every level, so it is not
+		// recorded.
+		TrackAsset(inst.texture);
 		OTSprite sb = assets.scoreBoard.Duplicate().GetComponent<OTSprite>();
 		Static.ScoreBoard = sb.GetComponent<ScoreBoard>();
 		// The scoreboard takes bonus data from the actors and the level's shot count.
@@ -310,6 +327,7 @@
 		OTSprite bg = data.settings.backGroundPrefab.Duplicate().GetComponent<OTSprite>();
 		bg._position = new Vector2(xOffset, yOffset);
 		bg.depth = 1000;
+		TrackAsset(data.settings.backGroundPrefab.GetComponent<OTSprite>().texture);
 		// Example: with an orthographic size of 300, the background is 1050 by 600.
 		bg.size = new Vector2(maxAspectRatio * Camera.main.orthographicSize * 2f, Camera.main.orthographicSize * 2f);
 		yield break;
@@ -321,20 +339,26 @@
 	}
 	
 	
+	/// <summary>
+	/// Records an asset for UnloadAssets. Null assets and assets already recorded are skipped, so
+	/// a texture or mesh shared by several entries is freed once.
+	/// </summary>
+	private void TrackAsset(UnityEngine.Object asset) {
+		if(asset == null || levelAssets.Contains(asset)) {
+			return;
+		}
+		levelAssets.Add(asset);
+	}
+	
 	public void UnloadAssets() {
-		// Walks data in order: background texture, world hit box meshes, then each actor's atlas
-		// and sprite textures and its hit box meshes. It finishes with a sweep of unused assets.
-		Resources.UnloadAsset(data.settings.backGroundPrefab.GetComponent<OTSprite>().texture);
-		for(int i=0; i<data.hitBoxes.Count; i++) {
-			Resources.UnloadAsset(data.hitBoxes[i].colliderGeoPrefab.GetComponent<MeshFilter>().sharedMesh);
-		}
-		for(int i=0; i<data.actors.Count; i++) {
-			Resources.UnloadAsset(data.actors[i].atlas.GetComponent<OTSpriteAtlasSparrow>().texture);
-			Resources.UnloadAsset(data.actors[i].defn.GetComponent<OTAnimatingSprite>().texture);
-			for(int j=0; j<data.actors[i].hitBoxes.Count; j++) {
-				Resources.UnloadAsset(data.actors[i].hitBoxes[j].colliderGeoPrefab.GetComponent<MeshFilter>().sharedMesh);
-			}
-		}
+		// Frees every texture and mesh the load steps recorded, in load order: each actor's and
+		// the player's atlas and sprite textures, world and actor hit box meshes, the instructions
+		// texture and the background texture. Each asset is freed once. The global scoreboard is
+		// left alone. It finishes with a sweep of unused assets.
+		for(int i=0; i<levelAssets.Count; i++) {
+			Resources.UnloadAsset(levelAssets[i]);
+		}
+		levelAssets.Clear();
 		Resources.UnloadUnusedAssets();
 	}
 
